An action's accuracy comes only from its card or the mutable data attached to it, so game logic cannot make one use of an action more or less likely to hit without touching card values. The real chance to hit a given unit is also unavailable from outside, because the rules for actions that never miss sit inside the roll. Let callers raise or lower accuracy for one set of action data, and read the resulting chance as 0 to 100. An adjustment that arrives after calculation should be logged as an error and ignored. Unadjusted actions must behave as today.

Accuracy in this class has two sources. GetAccuracy returns the accuracy of the attached mutable data when there is some, and the card's own accuracy otherwise, with 0 when there is no card. Nothing belonging to the action itself can enter that number, so a situational bonus or penalty has nowhere to go.

The second gap is next to it. MissHit first rules out the cases that never miss: additional and trigger actions, targets whose IsNeverMissTarget is true, and actions with a QTE percent. Only then does it roll against accuracy. Those exclusions live inside a protected method that returns a hit or a miss, so code outside the hierarchy cannot ask how likely a hit is. Repeating the rules elsewhere would invite the two copies to drift apart.

The two gaps belong together. Once accuracy can be adjusted per action, the card's printed number no longer tells the caller what will happen, so the adjusted chance has to be readable from the same place. I want a setter for the adjustment, SetAccuracyModifier, and a query for the result, GetHitChance, both resting on the rules that MissHit already applies.

The obvious alternative is to write the adjusted value into CardActionMutableData, which already replaces the card's accuracy. I decide against it because that object is handed from one action to another: the card processor passes the result of GetCardMutableData into another action's SetCardActionMutableData. A bonus meant for one action would then probably follow the data into others. Attaching mutable data also replaces the card's accuracy outright, which is more than a small adjustment should do. A number held by the action and added last works with either source.

The addition therefore goes into GetAccuracy, after the source is chosen. Take a card with accuracy 70 and no mutable data. Today GetAccuracy gives 70, so a roll of 60 hits. With a modifier of -20 it gives 50, and the same roll of 60 misses. If mutable data with accuracy 40 is attached and the modifier is 10, the result is 50 instead of today's 40. With the modifier at its default of 0, both sources give exactly the number they give now. The early return for a missing card stays ahead of the addition, so an action without a card still has accuracy 0 whatever the modifier says.

GetAccuracy itself does not clamp. Clamping there could alter what a subclass reads for a card whose accuracy already lies outside the usual range, and the roll does not need it. A chance shown to a caller is different, since 115 or -5 makes no sense as a percentage, so GetHitChance limits its answer to 0 through 100. A card with accuracy 90 and a modifier of 25 has an accuracy of 115, which no roll from 1 to 100 exceeds, and the query reports 100. Accuracy 10 with a modifier of -30 becomes -20, which every such roll exceeds, and the query reports 0.

The exclusions move into a private CanMiss, used by both MissHit and GetHitChance. The order of the checks matters slightly: additional and trigger actions are settled before the target is touched, so a null target is harmless for them and fails for a normal action, and I keep that order. MissHit still returns false before it draws a random number when the action cannot miss. I do not want it to draw first and compare afterwards, because that would consume random values in cases that consume none today and could shift later rolls.

The never-miss rules win over the modifier. A trigger action with a modifier of -50 still cannot miss, and GetHitChance reports 100 for it. The same goes for an action carrying a QTE percent. That follows from the existing rules, which skip accuracy entirely in those cases, and a penalty that suddenly made such actions miss would be a different game rule.

Next is the modifier's lifetime. SetData assigns the user, target and QTE percent for a new use, and the trigger code calls it on an action it holds, so the same instance may well be set up more than once. If the modifier survived, a bonus granted for one target would quietly apply to the next. I reset it to 0 alongside the QTE percent, which means callers set it after SetData. The summary on the setter says so, because the wrong order would otherwise look like a modifier that does nothing.

Timing at the other end matters too. Once _paramsCalculated is true, the hit has probably already been rolled into the parameters, and accepting a modifier then would suggest an effect it cannot have. The setter logs an error and leaves the old value alone. I prefer that to an exception because there is no bad argument here, only a late call, and the action remains usable. Positive and negative values are both valid, so there is no range check like the one that makes SetPower throw.

I leave the new field without a Data attribute, so the set of carried fields does not grow. The consequence is that an action rebuilt on a receiving side has a modifier of 0, and GetHitChance there answers without the adjustment. That is acceptable, since the question is useful before use on the side that prepares the action, and the summary states this limit. The class header lists what callers may attach, so it needs to mention the modifier as well.

Tests should pin down the default first: with no modifier, 70 stays 70 and a roll of 71 misses while 70 hits. Then come the modifier on both accuracy sources, the clamp at each end, 100 for every never-miss case even with a large penalty, and 0 without a card. Two lifetime cases finish it: a second SetData clears the modifier, and a call after calculation leaves the chance unchanged. A check that the never-miss cases draw no random number would be worth having if the random helper can be observed.

@@ -1,10 +1,10 @@
 /*
  * Base class for one card action. Callers set the user, card, kind and target with SetData, or
  * rebuild them from the parameter array with SetDataFromParameters. They may attach mutable card
- * data, a parameter row and a power, then call Use. Use fills the parameter array once and wraps
- * the subclass's OnUse in start and end change calls on the unit at the target cell. Subclasses
- * read card values through GetParameter, GetAccuracy and MissHit; the fields marked Data are the
- * ones carried with codes 0 to 3.
+ * data, a parameter row, a power and an accuracy modifier, then call Use. Use fills the parameter
+ * array once and wraps the subclass's OnUse in start and end change calls on the unit at the
+ * target cell. Subclasses read card values through GetParameter, GetAccuracy and MissHit; the
+ * fields marked Data are the ones carried with codes 0 to 3.
  */
 using System.Text;
 
@@ -65,6 +65,10 @@
 
             _qtePercent = qtePercent;
 
+            // The modifier belongs to one set of data, like the QTE percent, so it must not leak
+            // into the next use of the same action.
+            _accuracyModifier = 0;
+
             _dataType = dataType;
 
             // Clearing these makes the next Calculate rebuild the array for the new data instead
@@ -131,6 +135,23 @@
             _power = power;
         }
 
+        /// <summary>
+        /// Raises (positive) or lowers (negative) the accuracy of this action only. Call it after
+        /// SetData, which resets the modifier to 0, and before the action is calculated.
+        /// </summary>
+        public void SetAccuracyModifier(int accuracyModifier)
+        {
+            // The hit may already be rolled into the parameters, so a late modifier is refused.
+            if (_paramsCalculated)
+            {
+                Log.Error("Accuracy modifier set after calculation!");
+
+                return;
+            }
+
+            _accuracyModifier = accuracyModifier;
+        }
+
         public void Use(GameData.LevelData level)
         {
             // _level must be set before StartUse and EndUse, which do nothing without it.
@@ -187,6 +208,18 @@
             return GetParameterIndexForModifyByStatusPower();
         }
 
+        /// <summary>
+        /// Chance from 0 to 100 that the action hits the given unit, accuracy modifier included.
+        /// Ask before the action is used, on the side that called SetData: the modifier and the
+        /// QTE percent are not carried with the Data fields.
+        /// </summary>
+        public int GetHitChance(ServerUnit target)
+        {
+            if (!CanMiss(target)) return 100;
+
+            return System.Math.Max(0, System.Math.Min(100, GetAccuracy()));
+        }
+
         public bool IsCalculated()
         {
             return _paramsCalculated;
@@ -201,6 +234,11 @@
         protected int _qtePercent = -1;
 
         protected int _power = 1;
+
+        /// <summary>
+        /// Added to the accuracy of the card or of its mutable data by GetAccuracy.
+        /// </summary>
+        private int _accuracyModifier = 0;
 
         private void GrabParametersFromCard()
         {
@@ -277,16 +315,22 @@
             return _qtePercent != -1 && !IsAdditionalAction();
         }
 
+        private bool CanMiss(ServerUnit target)
+        {
+            // Additional and trigger actions, never-miss targets and actions with a QTE percent do
+            // not miss, whatever their accuracy.
+            if (IsAdditionalAction() || IsTriggerAction()) return false;
+
+            if (target.IsNeverMissTarget()) return false;
+
+            return !HasQtePercent();
+        }
+
         protected bool MissHit(ServerUnit target)
         {
-            // Additional and trigger actions, never-miss targets and actions with a QTE percent do
-            // not miss. Otherwise the roll misses when it exceeds accuracy: with accuracy 70, 71
-            // misses and 70 hits.
-            if (IsAdditionalAction() || IsTriggerAction()) return false;
-
-            if (target.IsNeverMissTarget()) return false;
-
-            if (HasQtePercent()) return false;
+            // Nothing is rolled for an action that cannot miss. Otherwise the roll misses when it
+            // exceeds accuracy: with accuracy 70, 71 misses and 70 hits.
+            if (!CanMiss(target)) return false;
             
             var rnd = GameUtils.Random(100) + 1;
 
@@ -299,9 +343,12 @@
         {
             if (_card == null) return 0;
             
-            // Attached mutable data replaces the card's own accuracy; no card gives 0.
-            return _cardMutableData != null 
+            // Attached mutable data replaces the card's own accuracy, and the modifier is added to
+            // whichever is used; no card gives 0.
+            int accuracy = _cardMutableData != null
                 ? _cardMutableData.accuracy : _card.accuracy;
+
+            return accuracy + _accuracyModifier;
         }
 
         protected int GetParameter(int index)
